The cost-center comparison preset only offers its seven slots one by one. Code that wants to know which cost centers are chosen has to read every slot and know that -1 means empty, and code that has a list of cost centers has to spread it over the slots and blank the rest itself. Let the preset give its chosen cost centers as one list in slot order, without empty slots, and accept such a list, filling from the first slot and emptying the others. More than seven should be refused, leaving the slots untouched. Reset results and stored settings must stay as they are.

The preset holds its choice in seven numbered properties, and the only place that says what an empty one looks like is a comment in OnReset: -1 marks an unselected slot. The seven assignments below it repeat that literal. Nothing in the class turns the slots into a selection, so the rule has to be known by whoever reads or writes them. That is the gap: the class owns the convention but does not offer it in a usable form.

Two operations close it. GetSelectedCostCenters puts the seven values in slot order, drops those equal to the empty value and returns the rest. SelectCostCenters goes the other way: the first entry of the list goes to CostCenter1, the second to CostCenter2, and every slot past the end of the list becomes empty. Having both on the preset means that the empty value and the number of slots are each written down once, as UnselectedSlot and SlotCount. Both constants can be private, because callers who work with lists no longer need either.

The tempting alternative is to replace the numbered properties by one collection property. I decide against it, since each setting on this preset carries a StructuredJsonPath, as DateUntil does with period.dateTo, and those paths presumably decide how saved presets are laid out. Folding the slots together would risk presets that are already saved. For the same reason I make the reader a method and not a computed property: a serializer or preset mapper that walks over properties might pick up a new one, and I would rather not depend on how it treats a property without a path.

Take a preset whose first slot is 12, whose third is 40 and whose other five are -1. Today a consumer that collects the slots gets 12, -1, 40, -1, -1, -1, -1 and must filter that itself. With the new method it gets 12, 40. In the other direction, passing 12, 40 to SelectCostCenters leaves CostCenter1 at 12, CostCenter2 at 40 and the remaining five at -1, whatever they held before. Reading a selection with a gap and writing it back therefore closes the gap, while the order of the cost centers is kept.

A list longer than seven needs a decision. Silently dropping the eighth entry would produce a report that lacks a cost center somebody asked for, so I throw an ArgumentException instead. The check stands before the first assignment, so a refused list leaves the earlier selection whole. I leave repeated entries alone: the slots accept the same number twice today, and whether that makes sense in a comparison is not for this method to settle. A -1 inside the list simply yields an empty slot, which the reader then skips.

OnReset can now express its intent through the same path by selecting an empty list. Every index is then past the end, so all seven slots receive -1, exactly what the separate assignments give now. The period and UseForPreviousYear are set before that and are not involved. The comment there has to change, because the meaning of -1 moves to the constant. One thing to keep in mind is that an integer property which was never reset holds 0, and 0 counts as a selected value for the reader. Presets are probably always reset or loaded before use, but that still has to be checked wherever the new method gets called.

For existing code this is purely additive. The class keeps its base type and its properties, and the sibling preset CostCenterSingle, which shares the namespace, has nothing to adapt to. The new code needs IReadOnlyList and LINQ, so I import System.Collections.Generic and System.Linq explicitly; System itself must already be in scope, since DateOnly resolves without an import in this file.

Tests should pin down the gap example in both directions, an empty list giving seven times -1, exactly seven entries being accepted in order, and eight entries throwing while the earlier slots keep their values. A shorter selection written over a longer one is worth its own case, because stale trailing slots are the likeliest mistake here. A last test should confirm that after a reset the selection is empty and each slot still reads -1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Obbenix.Fa.BuildingBlocks.Presets;
 using Obbenix.Reporting.Application.Domain.Reports.ValueObjects.ReportPresets.Base;
 
@@ -8,6 +10,11 @@
 /// </summary>
 internal class CostCenters : BaseCostCenters
 {
+    private const int SlotCount = 7;
+
+    // Value of a slot without a selected cost center.
+    private const int UnselectedSlot = -1;
+
     /// <summary>
     ///     Use Setting For Previous Year
     /// </summary>
@@ -69,6 +76,35 @@
     public DateOnly DateUntil { get; set; }
 
     /// <summary>
+    /// Returns the selected cost centers in slot order, leaving out unselected slots.
+    /// </summary>
+    public IReadOnlyList<int> GetSelectedCostCenters() =>
+        new[] { CostCenter1, CostCenter2, CostCenter3, CostCenter4, CostCenter5, CostCenter6, CostCenter7 }
+            .Where(costCenter => costCenter != UnselectedSlot)
+            .ToList();
+
+    /// <summary>
+    /// Fills the slots in the given order, starting with the first, and empties the remaining ones.
+    /// </summary>
+    public void SelectCostCenters(IReadOnlyList<int> costCenters)
+    {
+        if (costCenters.Count > SlotCount)
+        {
+            throw new ArgumentException($"At most {SlotCount} cost centers can be selected.", nameof(costCenters));
+        }
+
+        int SlotAt(int index) => index < costCenters.Count ? costCenters[index] : UnselectedSlot;
+
+        CostCenter1 = SlotAt(0);
+        CostCenter2 = SlotAt(1);
+        CostCenter3 = SlotAt(2);
+        CostCenter4 = SlotAt(3);
+        CostCenter5 = SlotAt(4);
+        CostCenter6 = SlotAt(5);
+        CostCenter7 = SlotAt(6);
+    }
+
+    /// <summary>
     /// The period defaults to the current fiscal year, and the previous-year override is off.
     /// </summary>
     protected override void OnReset(PresetsContext presetsContext)
@@ -77,13 +113,7 @@
         DateFrom = presetsContext.CurrentFiscalYear.DateFrom;
         DateUntil = presetsContext.CurrentFiscalYear.DateUntil;
         UseForPreviousYear = false;
-        // -1 marks an unselected slot, so all seven slots start empty.
-        CostCenter1 = -1;
-        CostCenter2 = -1;
-        CostCenter3 = -1;
-        CostCenter4 = -1;
-        CostCenter5 = -1;
-        CostCenter6 = -1;
-        CostCenter7 = -1;
+        // Nothing is selected, so all seven slots start empty.
+        SelectCostCenters(Array.Empty<int>());
     }
 }
